Response bodies sent in small pieces are slow to hand over. Every non-empty write from memory becomes its own call on the worker connection, however few bytes it carries, and file chunks are never combined with the small writes around them. A page made of many short fragments pays the fixed cost of a connection call for each one. Small pieces should reach the connection in far fewer calls, with the same bytes in the same order. Body bytes may wait until a flush or the end of the request, but no longer. Headers must still go out exactly when they do now.

SendResponseFromMemory writes the headers if needed and then, for any length above zero, calls connection.WriteResponseBody straight away. There is no lower limit, so a fragment of ten bytes costs a full call. The connection probably sits on the far side of an application domain boundary, which makes each call expensive regardless of its payload: the arguments are marshalled and the array is copied. For a page built from many short fragments, that fixed cost probably outweighs the cost of moving the bytes.

The file path has a related weakness. SendResponseFromStream allocates its own 8192-byte array and passes each chunk to SendResponseFromMemory, so a few bytes written just before a file travel alone, and so does the short tail of the file. When small writes and file ranges alternate, every boundary between them produces a partly filled call.

The remedy I choose is to collect small body writes in one buffer per request and pass it on when the next bytes do not fit, when FlushResponse runs, or when the request ends. SendResponseBufferSize is already the chunk size for files, so I keep 8192 as the buffer size too. Simply raising that constant would not help the small memory writes at all, since they never pass through the file loop. I allocate the buffer only when body bytes first need it, so a response without a body does not pay for it.

Three memory writes of 300, 500 and 1200 bytes followed by a flush show the gain. Under the present lines they make three WriteResponseBody calls. With the buffer, the first two only add to it, the third still fits, and FlushResponse sends a single call of 2000 bytes. The order is preserved because each piece is copied behind the previous one.

Large writes should not pay for a copy they gain nothing from. If a memory write is 8192 bytes or longer, I first pass on whatever is waiting and then give the caller's array directly to the connection, as happens today. With 100 bytes waiting and a write of 10000, the connection receives 100 and then 10000. The check for remaining room always empties the buffer before a direct write, except when it is already empty, so a large write can never overtake a small one.

For files I read directly into the shared buffer, behind anything already waiting, instead of filling a separate array and copying from it. Take 200 waiting bytes and a 20000-byte file with offset 5000 and length -1, so 15000 file bytes. Today that is three body calls, of 200, 8192 and 6808. With the shared buffer the first read asks for 7992 bytes, and assuming full reads the connection gets 8192 and then, at the flush, 7008. That is two calls for the same 15200 bytes. A short read is harmless, because the loop keeps filling from where it stopped.

Header timing needs care. A memory write of zero length commits the headers now, and it must go on doing so, therefore WriteResponseHeaders stays the first thing in SendResponseFromMemory. A file range that yields no bytes, on the other hand, commits nothing today, because the loop body never runs. I therefore call WriteResponseHeaders in the file loop only after a read has returned something. This also means that waiting bytes exist only once the headers have gone out, so the method that empties the buffer does not have to think about headers.

The end of the request is where held bytes could be lost. EndOfRequest has to empty the buffer before connection.EndOfResponse, and all of that happens before the finally block. The host waits on EndOfRequestHandle and disposes the request object afterwards, so the buffer must be empty before that wait is released. If the last write throws, EndOfResponse is skipped, the same as when writing the headers throws at that point, and the waiting thread is still released.

What a caller can notice is timing. Small memory writes, and the last part of a file, no longer reach the connection before a flush, the end of the request or a later write that needs the room, and a connection failure may surface at that point instead of in the write itself. ASP.NET probably always follows its writes with FlushResponse, so pages should see no delay. To avoid sending the same bytes twice after a failure, I reset the count before calling the connection, so EndOfRequest does not retry a write that already threw. Copying small writes also leaves callers free to reuse their arrays.

Tests with a recording connection should pin down the joined bytes and the number of body calls for both examples above, and for writes of 8191, 8192 and 8193 bytes with an empty and a partly filled buffer. They should also check that headers precede any body call, that an empty file range leaves HeadersSent false, that a zero-length memory write makes it true, and that unflushed bytes arrive before EndOfResponse.

@@ -22,10 +22,20 @@
     internal sealed class ConnectionWorkerRequest : WorkerRequestBase
     {
         /// <summary>
-        /// Serves both as the FileStream buffer size and as the largest chunk that
-        /// SendResponseFromStream passes to SendResponseFromMemory.
+        /// Serves both as the FileStream buffer size and as the size of bodyBuffer; a memory write
+        /// of this length or more goes to the connection without being copied.
         /// </summary>
         private const int SendResponseBufferSize = 8192;
+        /// <summary>
+        /// Collects small body writes so that they reach the connection in fewer calls. Null until
+        /// body bytes first need it.
+        /// </summary>
+        private byte[] bodyBuffer;
+        /// <summary>
+        /// Counts the bytes in bodyBuffer that still wait to be written; above zero only once the
+        /// headers have been sent.
+        /// </summary>
+        private int bodyBufferCount;
         private readonly IWebWorkerConnection connection;
         private readonly ManualResetEvent endOfRequestEvent = new ManualResetEvent(false);
         private readonly StringBuilder responseHeaders = new StringBuilder();
@@ -186,8 +196,21 @@
             WriteResponseHeaders();
             // With a length of zero this still sends the headers, which is how an empty write or a
             // flush commits them.
-            if (length > 0)
+            if (length <= 0)
+                return;
+            // Waiting bytes go first when the new ones do not fit behind them.
+            if (length > SendResponseBufferSize - bodyBufferCount)
+                WriteBufferedBody();
+            if (length >= SendResponseBufferSize)
+            {
+                // bodyBuffer is empty here, so a large write keeps its place in the order.
                 connection.WriteResponseBody(data, 0, length);
+                return;
+            }
+            if (bodyBuffer == null)
+                bodyBuffer = new byte[SendResponseBufferSize];
+            Buffer.BlockCopy(data, 0, bodyBuffer, bodyBufferCount, length);
+            bodyBufferCount += length;
         }
 
         public override void SendResponseFromFile(string filename, long offset, long length)
@@ -210,6 +233,7 @@
         public override void FlushResponse(bool finalFlush)
         {
             WriteResponseHeaders();
+            WriteBufferedBody();
         }
 
         public override void EndOfRequest()
@@ -222,6 +246,8 @@
                 // The zero length set above must come before this call, because the headers carry
                 // it.
                 WriteResponseHeaders();
+                // Body bytes that were never flushed must go out before the response ends.
+                WriteBufferedBody();
                 connection.EndOfResponse();
             }
             finally
@@ -257,8 +283,8 @@
         }
 
         /// <summary>
-        /// Copies length bytes from offset in chunks of up to 8192 bytes; a negative length sends
-        /// the rest of the file.
+        /// Reads length bytes from offset into bodyBuffer, writing it out whenever it is full; a
+        /// negative length sends the rest of the file.
         /// </summary>
         private void SendResponseFromStream(Stream stream, long offset, long length)
         {
@@ -266,19 +292,36 @@
             // freshly opened file.
             if (offset > 0)
                 stream.Position = offset;
-            // For example, a 20000-byte file with offset 5000 and length -1 sends 15000 bytes, in
-            // chunks of 8192 and 6808.
+            // For example, a 20000-byte file with offset 5000 and length -1 sends 15000 bytes; if
+            // nothing was waiting, 8192 are written here and 6808 stay in bodyBuffer.
             if (length < 0)
                 length = stream.Length - stream.Position;
-            byte[] buffer = new byte[SendResponseBufferSize];
-            int count;
-            // Math.Min keeps the count within int range; the loop also stops when Read returns 0,
-            // so a file shorter than the requested length ends early.
-            while (length > 0 && (count = stream.Read(buffer, 0, (int)Math.Min(SendResponseBufferSize, length))) > 0)
-            {
-                SendResponseFromMemory(buffer, count);
+            if (bodyBuffer == null)
+                bodyBuffer = new byte[SendResponseBufferSize];
+            while (length > 0)
+            {
+                if (bodyBufferCount == SendResponseBufferSize)
+                    WriteBufferedBody();
+                // Math.Min keeps the count within int range; the loop also stops when Read returns
+                // 0, so a file shorter than the requested length ends early.
+                int count = stream.Read(bodyBuffer, bodyBufferCount, (int)Math.Min(SendResponseBufferSize - bodyBufferCount, length));
+                if (count <= 0)
+                    break;
+                // Called only after a read that returned bytes, so an empty range sends no headers.
+                WriteResponseHeaders();
+                bodyBufferCount += count;
                 length -= count;
             }
+        }
+
+        private void WriteBufferedBody()
+        {
+            if (bodyBufferCount == 0)
+                return;
+            // Reset before the write, so if the connection throws, the bytes are not sent again.
+            int count = bodyBufferCount;
+            bodyBufferCount = 0;
+            connection.WriteResponseBody(bodyBuffer, 0, count);
         }
     }
 }
